The U-value stored on wall, floor and roof types is always computed with the surface resistances for horizontal heat flow. That is right for walls, but roofs (heat flowing upward) and floors (heat flowing downward) get a wrong value. EN ISO 6946 gives a different inside surface resistance for each direction. The U-value written to each type should use the heat flow direction that fits its category: upward for roofs, downward for floors, and horizontal otherwise. Callers that ask for a construction's U-value without naming a direction should keep getting the horizontal value they get today.

Today `UValue()` returns `1 / (0.13 + ΣR + 0.04)`. Here 0.13 is the inside surface resistance and 0.04 the outside one, both in m2K/W, and ΣR is the sum of thickness over conductivity for the layers. Its own summary says these are the EN ISO 6946 values for horizontal heat flow. The class, however, is documented as the construction stored on wall, floor and roof types, and `EditConstruction` takes any `BuiltInCategory`. `Store` then writes `construction.UValue()` onto every type it is given, whatever that type's category. A roof or floor type therefore carries the wall U-value.

The standard's inside surface resistance depends on the heat flow direction. It is 0.10 for upward flow, 0.13 for horizontal flow and 0.17 for downward flow. The outside resistance is 0.04 in all three cases. Only the inside term needs to vary. That is the weakness: one constant stands in for a quantity that depends on a property of the type being written.

Take a single layer of concrete, 0.2 m thick with conductivity 2, so ΣR = 0.1. The present code gives 1 / 0.27 ≈ 3.704 for every type. With a direction it gives 3.704 for a wall type, 1 / (0.10 + 0.1 + 0.04) = 1 / 0.24 ≈ 4.167 for a roof type, and 1 / (0.17 + 0.1 + 0.04) = 1 / 0.31 ≈ 3.226 for a floor type. Add an insulation layer of 0.1 m at 0.04, so ΣR = 2.6. The wall value becomes 1 / 2.77 ≈ 0.361, the roof 1 / 2.74 ≈ 0.365 and the floor 1 / 2.81 ≈ 0.356. The gap narrows as insulation grows, but it never vanishes. The values are stored on the types, so they should be right.

I add a small public `HeatFlow` enum with `Horizontal`, `Upward` and `Downward` next to `Layer`. I also add a static `InsideSurfaceResistance(HeatFlow)` that returns 0.10, 0.17 or 0.13. The outside resistance becomes a named constant, `kOutsideSurfaceResistance`, in the same k-prefix style as `App.kParameterGuids`. A new overload `UValue(HeatFlow)` does the computation. The existing parameterless `UValue()` stays and delegates with `HeatFlow.Horizontal`, so its result is bit-for-bit the same as today. I prefer an overload to an optional parameter. The construction wizard and the tests call `UValue()` with no argument, and an overload keeps both source and binary compatibility while making the default explicit.

Mapping a type to a direction goes in a static `HeatFlowOf(BuiltInCategory?)`. It maps `OST_Roofs` to upward, `OST_Floors` to downward and everything else, including null, to horizontal. It takes a nullable because `Store` reaches the category the same way `EditConstruction` already does, through `Category?.BuiltInCategory`, and a type without a category should fall back to the old behaviour rather than throw. I considered passing the direction into `Store` from `EditConstruction`, since the category is already known there. But `Store` is also called directly with a list of types, and a mixed list is possible. Working the direction out per type inside the loop is the only place where it is always right.

The JSON written to the construction parameter does not change. The schema comes from `JsonSchema.FromType<Construction>()`, and static methods and constants are not part of the serialized shape, so stored data and validation are untouched. The materials parameter and the thermal assets are untouched too. The one thing that changes for callers is the number in the U-value parameter on roof and floor types. The doc comment on `Store` now says the U-value is for the type's heat flow direction, and the comment on `UValue()` now says it is the horizontal value, as through walls.

The construction wizard still shows `UValue()` in its label, so it previews the horizontal value. That is what it does today. I do not change it here, because the wizard is constructed with only the construction and knows nothing of the types. For walls the preview matches the stored value. For roofs and floors it now differs slightly from what ends up on the type. That may deserve a follow-up, but it is outside this class.

For edge cases, an unrecognised category such as a curtain panel or a ceiling type falls through to horizontal, which is today's behaviour. I keep ceilings out of the mapping on purpose. Whether their heat flows up or down depends on which side is heated, so guessing would be worse than keeping the old value. The switch in `InsideSurfaceResistance` uses a `default` branch for horizontal, so any enum value that is not explicitly listed keeps the horizontal resistance.

The test that stores a construction on a type and compares with `construction.UValue()` probably uses a wall type. If so it still passes, because walls map to horizontal. If that element turned out to be a floor or roof type, the assertion would need `UValue(HeatFlow.Downward)` or `UValue(HeatFlow.Upward)`. That still has to be checked. New tests should pin the three concrete numbers above for a wall, a roof and a floor type. They should also check that `UValue()` equals `UValue(HeatFlow.Horizontal)` exactly, and that `HeatFlowOf(null)` returns horizontal.

Finally, `HeatFlowOf` and `InsideSurfaceResistance` are public and static. The gbXML export, which probably reads the stored U-value or recomputes it, can then use the same direction logic later without duplicating the resistance table.

@@ -25,10 +25,37 @@
         public double Conductivity { get; set; }
     }
 
+    /// <summary>Direction of the heat flow through a construction, which sets its inside surface resistance.</summary>
+    public enum HeatFlow
+    {
+        /// <summary>Through walls.</summary>
+        Horizontal,
+
+        /// <summary>Through roofs.</summary>
+        Upward,
+
+        /// <summary>Through floors.</summary>
+        Downward
+    }
+
     /// <summary>A layered construction, as stored in the "USAI Construction" parameter of wall, floor and roof types.</summary>
     public class Construction
     {
         static readonly JsonSchema schema = JsonSchema.FromType<Construction>();
+
+        /// <summary>Outside surface resistance in m2K/W of EN ISO 6946, the same for every heat flow direction.</summary>
+        const double kOutsideSurfaceResistance = 0.04;
+
+        /// <summary>Inside surface resistance in m2K/W of EN ISO 6946 for the heat flow direction.</summary>
+        public static double InsideSurfaceResistance(HeatFlow heatFlow)
+        {
+            switch (heatFlow)
+            {
+                case HeatFlow.Upward: return 0.10;
+                case HeatFlow.Downward: return 0.17;
+                default: return 0.13;
+            }
+        }
 
         [Required]
         public string Name { get; set; } = "";
@@ -36,15 +63,31 @@
         [Required, MinLength(1)]
         public List<Layer> Layers { get; set; } = new List<Layer>();
 
-        /// <summary>U-value in W/m2K, with the inside and outside surface resistances of EN ISO 6946 for horizontal heat flow.</summary>
+        /// <summary>U-value in W/m2K for horizontal heat flow, as through walls.</summary>
         public double UValue()
         {
-            return 1 / (0.13 + Layers.Sum(l => l.Thickness / l.Conductivity) + 0.04);
+            return UValue(HeatFlow.Horizontal);
+        }
+
+        /// <summary>U-value in W/m2K, with the inside and outside surface resistances of EN ISO 6946 for the heat flow direction.</summary>
+        public double UValue(HeatFlow heatFlow)
+        {
+            return 1 / (InsideSurfaceResistance(heatFlow) + Layers.Sum(l => l.Thickness / l.Conductivity) + kOutsideSurfaceResistance);
         }
 
         public ICollection<ValidationError> Validate()
         {
             return schema.Validate(ToJson(this));
+        }
+
+        /// <summary>Heat flow direction through the types of a category: upward through roofs, downward through floors, horizontal otherwise.</summary>
+        public static HeatFlow HeatFlowOf(BuiltInCategory? category)
+        {
+            if (category == BuiltInCategory.OST_Roofs)
+                return HeatFlow.Upward;
+            if (category == BuiltInCategory.OST_Floors)
+                return HeatFlow.Downward;
+            return HeatFlow.Horizontal;
         }
 
         /// <summary>Edits, in the wizard, the construction of the types of the selected elements of the category.</summary>
@@ -71,7 +114,8 @@
             return Result.Succeeded;
         }
 
-        /// <summary>Writes the construction's JSON, U-value and materials on each type, and a thermal asset for each material.</summary>
+        /// <summary>Writes the construction's JSON, U-value for the type's heat flow direction and materials on each type,
+        /// and a thermal asset for each material.</summary>
         public static void Store(Document doc, IEnumerable<ElementType> types, Construction construction)
         {
             using (Transaction transaction = new Transaction(doc, "USai Construction"))
@@ -81,7 +125,7 @@
                 foreach (ElementType type in types)
                 {
                     App.GetUSAiConstructionParameter(type).Set(json);
-                    App.GetUSAiUValueParameter(type).Set(construction.UValue());
+                    App.GetUSAiUValueParameter(type).Set(construction.UValue(HeatFlowOf(type.Category?.BuiltInCategory)));
                     App.GetParameter(type, App.kParameterGuids[App.kUSAIMaterial]).Set(materials);
                 }
                 foreach (Layer layer in construction.Layers)
